Wait can report the wrong outcome when an operation is cancelled and then ends before the object is reset. Both signals are remembered, and Ended always wins, so a cancelled operation looks as if it had ended normally. Two waits in a row can even give different answers. The first Ended or Cancelled signal after construction or Reset should decide the result, and every Wait should report it until the next Reset, with later signals ignored. Reset must not interleave with a signal. The third event, which no signal ever sets, should go too.

The object keeps a separate manual-reset event for each reason, and Signal sets whichever one matches without looking at the other. Nothing records the order in which the two arrived. Once both are set, the only thing that decides the answer is the position of the handles in the array passed to WaitAny, which returns the lowest signalled index. _endedEvent sits at index 1 and _cancelledEvent at index 2, so Ended always hides Cancelled.

That matters because cancel followed by end is probably the ordinary sequence: someone cancels the operation, and the operation then winds down and reports that it ended. If the waiting thread only reaches Wait after both signals, it is told Ended and has no way of learning about the cancellation. CWinFibreInterface creates one of these objects with the parameterless constructor, so that constructor and the public methods have to keep their shape.

Take Signal(Cancelled), then Signal(Ended), then Wait(0). Today both events are set, WaitAny returns 1, and the caller gets EIOSWAIT.Ended. With the first signal deciding, only _cancelledEvent is set, and the caller gets EIOSWAIT.Cancelled. In the opposite order, Ended then Cancelled, the present code returns Ended and the new code does as well, because there the handle order happens to agree with the order of arrival.

The second sequence is Signal(Cancelled), Wait(0), Signal(Ended), Wait(0) with no Reset between. At present the first wait yields Cancelled and the second Ended, although nothing has started a new use of the object. Under the new rule both yield Cancelled. I think of the span between two Resets as a round, and a round should have exactly one outcome, however often it is read.

The cheapest idea is to swap the two handles so that Cancelled has the lower index. That only moves the fault: an operation that ended properly and then received a late cancel would be reported as cancelled. A fixed priority cannot express which came first, so the decision has to be taken when the signal arrives. I add a _signalled flag and a small private method, SetOutcome, which sets the given event only while the round is still open.

I also considered a single event with the outcome stored in a field beside it. It looks tidier, but it opens a gap: a waiter wakes, another thread calls Reset before the waiter reads the field, and the reason is lost. With one event per outcome, WaitAny hands back the index as the result of the wait itself, so a Reset that follows cannot take the answer away. Keeping _endedEvent and _cancelledEvent therefore preserves a property the present code already has.

The check of the flag and the setting of the event must be one step, otherwise two threads signalling different reasons could both find the round open. A lock does that. Reset takes the same lock, because today it clears the handles one after another, and a signal landing in the middle can be kept or wiped depending on its reason. Under the lock a signal falls entirely before Reset and is cleared, or entirely after it and opens the next round's outcome. Wait does not take the lock, so a blocked waiter never holds up a signal. Inside SetOutcome the flag is raised after Set, so a Set that throws does not close the round with no event behind it.

_waitEvent has no role in this. It is created, reset and closed, and it occupies index 0 in the wait, yet Signal has no case that sets it, and its index would map to Error anyway. I drop it, so the array holds just the two possible outcomes: Ended becomes index 0, Cancelled index 1, and the upper bound of the range check goes from 3 to 2. Those numbers have to move together; a stale case label would turn a cancellation into an Error. The timeout branch stays as it is, and so does the cast, so uint.MaxValue still means an infinite wait.

Two consequences deserve attention. A caller that cancels, sees Cancelled and then waits again for Ended without calling Reset would now keep getting Cancelled; the callers still have to be checked for that pattern. Also, a second signal that arrives after Dispose currently reaches a closed handle and throws, whereas it now returns quietly if the round already has its outcome. A first signal after Dispose still attempts the Set and still throws.

Tests should pin both orders of the two signals, each with two consecutive waits giving the same answer. They should also check that after Reset a Wait(0) returns Timeout and that a different reason can then win the new round, which proves the flag is cleared along with the events. A reason other than Ended or Cancelled must leave the round open, so a following Cancelled is still reported. Finally, a waiter blocked with uint.MaxValue should be released by a signal from another thread.

@@ -1,7 +1,8 @@
 /*
  * Lets one thread wait with a timeout until another thread reports that an operation ended or was
- * cancelled. Signal sets one of two manual-reset events, Wait blocks on all three events at once
- * and maps which one fired to an EIOSWAIT value, and Reset clears them for the next use.
+ * cancelled. The time between two Resets is one round, and the first signal in a round decides its
+ * outcome. Signal sets the manual-reset event for that outcome, Wait blocks on both events at once
+ * and maps which one fired to an EIOSWAIT value, and Reset clears them and opens the next round.
  */
 using System;
 using System.Threading;
@@ -13,47 +14,68 @@
     /// </summary>
     internal class CWinOSWaitObject : IOSWaitObject, IDisposable
     {
-        private readonly EventWaitHandle _waitEvent;
+        // Guards _signalled together with the state of the two events, so that a signal falls
+        // entirely before or entirely after a Reset.
+        private readonly object _roundLock = new object();
+        // True once the current round has its outcome.
+        private bool _signalled;
         private readonly EventWaitHandle _endedEvent;
         private readonly EventWaitHandle _cancelledEvent;
 
         public CWinOSWaitObject()
         {
-            // The events are unnamed, so each instance owns its own set. All three are
-            // manual-reset and stay signalled until Reset is
-            // called.
-            _waitEvent = new EventWaitHandle(false, EventResetMode.ManualReset);
+            // The events are unnamed, so each instance owns its own pair. Both are manual-reset,
+            // and the one that is set stays signalled until Reset is called.
             _endedEvent = new EventWaitHandle(false, EventResetMode.ManualReset);
             _cancelledEvent = new EventWaitHandle(false, EventResetMode.ManualReset);
         }
         public void Dispose()
         {
-            _waitEvent?.Close();
             _endedEvent?.Close();
             _cancelledEvent?.Close();
         }
 
         public void Reset()
         {
-            _waitEvent?.Reset();
-            _endedEvent?.Reset();
-            _cancelledEvent?.Reset();
+            lock (_roundLock)
+            {
+                _endedEvent?.Reset();
+                _cancelledEvent?.Reset();
+                _signalled = false;
+            }
         }
 
         /// <summary>
-        /// Reasons other than Ended and Cancelled are ignored. Because the events are manual-reset,
-        /// every later Wait returns at once until Reset is called.
+        /// Reasons other than Ended and Cancelled are ignored. The first of those two decides the
+        /// outcome: every later Wait returns it at once, and further signals have no effect, until
+        /// Reset is called.
         /// </summary>
         public void Signal(EIOSSIGNAL eReason)
         {
             switch (eReason)
             {
                 case EIOSSIGNAL.Ended:
-                    _endedEvent?.Set();
+                    SetOutcome(_endedEvent);
                     break;
                 case EIOSSIGNAL.Cancelled:
-                    _cancelledEvent?.Set();
+                    SetOutcome(_cancelledEvent);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the event of an outcome unless the current round already has one. The flag is
+        /// raised after Set, so a Set that throws leaves the round open.
+        /// </summary>
+        private void SetOutcome(EventWaitHandle outcomeEvent)
+        {
+            lock (_roundLock)
+            {
+                if (!_signalled)
+                {
+                    outcomeEvent?.Set();
+                    _signalled = true;
+                }
             }
         }
 
@@ -61,24 +83,22 @@
         {
             EIOSWAIT retSignal = EIOSWAIT.Error;
 
-            // WaitAny reports the lowest index among the signalled handles, so if both Ended and
-            // Cancelled are set, Ended is returned. The uint-to-int cast is unchecked by default,
+            // SetOutcome sets at most one of the events per round, so the order of the handles
+            // does not affect the result. The uint-to-int cast is unchecked by default,
             // so uint.MaxValue becomes -1, which WaitAny treats as an infinite wait.
-            int notify = WaitHandle.WaitAny(new WaitHandle[]{_waitEvent, _endedEvent, _cancelledEvent}, (int)timeoutMs);
+            int notify = WaitHandle.WaitAny(new WaitHandle[]{_endedEvent, _cancelledEvent}, (int)timeoutMs);
             if(WaitHandle.WaitTimeout == notify)
             {
                 retSignal = EIOSWAIT.Timeout;
             }
-            else if (notify >= 0 && notify < 3)
+            else if (notify >= 0 && notify < 2)
             {
                 switch (notify)
                 {
-                    // Index 0, _waitEvent, falls to the default case and yields Error; Signal has
-                    // no reason that sets it.
-                    case 1:
+                    case 0:
                         retSignal = EIOSWAIT.Ended;
                         break;
-                    case 2:
+                    case 1:
                         retSignal = EIOSWAIT.Cancelled;
                         break;
                     default:
